The spin button's countdown only shows hours, minutes and seconds, so a spin interval longer than a day wraps around: 30 hours to go reads as 06:00:00. On the frame the wait ends it can also show negative parts. The label should include whole days and never go below zero.

While the progress bar is active, Update takes `_ts = DateTime.Now - oldDate`. This span is negative until the deadline. The label is built by negating `_ts.Hours`, `_ts.Minutes` and `_ts.Seconds` and printing them as two digits each. `TimeSpan.Hours` only covers 0–23 in size, and `Days` is never read. `fSpinInterval` comes from `scVars.spin_interval` in hours, and nothing limits it to 24. With a 30-hour wait, `_ts` is −30 h, `Hours` is −6, and the player sees "06:00:00", which is wrong. There is a second problem at the end of the wait. Once `_ts.TotalSeconds` turns positive, Update calls Start() and then still writes the label from the now-positive span. The negated parts can then print as "00:00:-01".

I want the label to come from one small formatting helper that takes the time left as a positive span. I add a day prefix only when `Days > 0`, so the usual short intervals keep exactly their current look. I clamp a negative span to zero, so the expiry frame shows 00:00:00. Patching the existing format call to also negate `_ts.Days` would be possible. It would still need a separate branch for the day prefix and would keep the confusing negate-every-part trick, so a helper that reads the positive span directly is clearer. Update passes `_ts.Negate()`, which is the same moment Update has already measured, so the label and the expiry check agree.

Nothing else changes. The `_ts` check that calls Start(), the progress-bar scale, and the PlayerPrefs handling stay as they are. The comment in Update that explains the negation has to go, because it would no longer describe the code. A test should check three cases. A span of 1 h 2 m 3 s gives "01:02:03", the same as today. A span of 30 h gives "1d 06:00:00" where today it gives "06:00:00". A span of −1 s gives "00:00:00".

The day form is plain text built with `string.Format`. It uses only `TimeSpan` members from the standard library, so no new import is needed.

@@ -17,6 +17,18 @@
 	
 	private float fSpinInterval;
 	private DateTime oldDate;
+	
+	// Formats the time left before the spin is ready. Spans of a day or more get a day
+	// prefix, so a 30-hour wait shows as 1d 06:00:00 instead of wrapping to 06:00:00.
+	// A span that has already run out shows as 00:00:00.
+	private static string FormatRemaining( TimeSpan _left )
+	{
+		if( _left.Ticks < 0 )
+			_left = TimeSpan.Zero;
+		if( _left.Days > 0 )
+			return string.Format( "{0}d {1:D2}:{2:D2}:{3:D2}", _left.Days, _left.Hours, _left.Minutes, _left.Seconds );
+		return string.Format( "{0:D2}:{1:D2}:{2:D2}", _left.Hours, _left.Minutes, _left.Seconds );
+	}
 	
 	private void Start()
 	{
@@ -79,9 +91,8 @@
 			if( 0.0 < _ts.TotalSeconds )
 				Start();
 			
-			// The span is negative before the deadline, so negating each part prints the time
-			// left: -1:-02:-03 shows as 01:02:03.
-			lbSpinTimer.text = string.Format( "{0:D2}:{1:D2}:{2:D2}", -_ts.Hours, -_ts.Minutes, -_ts.Seconds );
+			// The span is negative before the deadline, so its negation is the time left.
+			lbSpinTimer.text = FormatRemaining( _ts.Negate() );
 			float _delta = -(float)( DateTime.Now - oldDate).TotalSeconds / (fSpinInterval * 60f * 60f);
 			trSpinTimerProgress.localScale = new Vector3( _delta, 1f, 1f );
 		}
